Map coordinates do not survive being packed into an int and read back when x and y have different signs: column 2, row -3 comes back as column 1, row 9997. Rows far from zero also share a key with a cell in another column, so looking up, storing or deleting one cell can hit another cell's node. Unpacking should return the coordinate that was packed, for rows from -5000 to 4999. A coordinate that cannot be represented should find nothing, delete nothing and be refused with an exception when stored. Existing node keys must stay as they are.

Int2Vec is meant to be the inverse of Vec2Int, but it only is when x and y do not have opposite signs. Vec2Int computes x * 10000 + y, and Int2Vec takes the quotient and the remainder of the same number. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so the unpacked y always has the sign of the whole packed value, whatever sign it started with.

Take (2, -3). It packs to 19997, and the present code unpacks that to (1, 9997). In the other direction, (-1, 3) packs to -9997 and comes back as (0, -9997). By contrast (3, 4) gives 30004 and (-3, -4) gives -30004, and both return intact, which is why the fault is easy to miss on a map that stays in one quadrant. The level data carries MinX and MinY, so maps are probably not guaranteed to start at the origin, and a cell just left of or below it is an ordinary case.

The packed number itself is not wrong, only ambiguous. 19997 can stand for (2, -3) or for (1, 9997), and nothing in the value tells which. To unpack reliably I have to choose one reading, and the sensible one is the row nearest to zero. A row of -3 is a plausible map cell; a row of 9997 is not.

So Int2Vec keeps the quotient and remainder and then corrects them. If the remainder is above 4999, the row belongs to the next column up, so x goes up by one and y drops by 10000. If it is below -5000, x goes down by one and y gains 10000. For 19997 the first step gives 1 and 9997, and the correction gives (2, -3). For -9997 it starts from 0 and -9997 and ends at (-1, 3). For 30004 neither branch applies and the answer is (3, 4), as it is now.

The range has to be half open, because a full offset holds exactly 10000 rows. I take -5000 to 4999. At the edges, (1, -5000) packs to 5000, whose remainder is above 4999, so it returns to (1, -5000). (-1, 4999) packs to -5001, which is below -5000, so it returns to (-1, 4999). And (0, -5000) packs to -5000, which triggers neither correction. No two allowed rows compete for the same value.

The other obvious cure is to change the packing, for instance by adding a bias to y so that the remainder is never negative. I rule that out. The dictionary keys are the decimal strings of these values and the class is serializable, so saved maps probably contain them. A bias would make every stored key miss. Vec2Int therefore goes on returning exactly what it returns today for every input, and only the reading side changes.

The same ambiguity also affects the dictionary access, and fixing the unpacking alone would leave that half open. GetNode, SetNode and DelNode all build their key from Vec2Int without asking whether the coordinate can be told apart from another one. (0, 10005) packs to 10005, which is also the key of (1, 5). Today a lookup at (0, 10005) returns the node of (1, 5), a store there overwrites it, and a delete there removes it, all without any sign of trouble.

I want one definition of what is representable, next to the packing, and all three methods to consult it. For GetNode the answer to an unrepresentable coordinate is null, which is already its answer for a cell with no node. For DelNode it is to do nothing, which matches removing a key that is absent. Neither needs a new way of failing.

SetNode is different, because quietly dropping the node would lose map data, and storing it would either damage another cell or leave a key that unpacks to the wrong place. It throws an ArgumentOutOfRangeException that includes the coordinate. That is a new exception, but it only arises where the result is already unreliable. The check is public, so code that builds maps can ask before storing rather than catch.

Columns need a limit too, since x * 10000 has to fit in an int. int.MaxValue / 10000 is 214748, but at that column only rows up to 3647 fit, so I stop one short, at 214747 on either side. There the extremes are 2147474999 and -2147475000, both inside the int range. Beyond the limit the multiplication can wrap and land on some unrelated key, which is the same harm by another route.

There is one real cost. Rows from 5000 to 9999 with a non-negative x do round trip today, and after this they do not: 7000 reads as (1, -3000) instead of (0, 7000), and storing at (0, 7000) is refused. Rows below -5000 with a zero or negative x are in the same position. A level with thousands of rows is very unlikely for a dice board, and those rows cannot be supported together with small negative ones under the existing keys. A saved map that does have such rows would still hold the nodes, but coordinate lookup would no longer find them, so the level data deserves a check for that.

The callers I know of mostly fetch nodes by index or walk Nodes.Values, and neither path depends on the packing, so they see no difference. GetKey for levels is a separate calculation that happens to live beside this one, and it stays alone. Node() on the node class returns the packed value of its own coordinate and keeps doing so. It only gains a comment saying when that number can be turned back into a coordinate.

The limits become constants so that Int2Vec, Vec2Int and the check cannot drift apart; at present each of the two methods has its own local 10000. I make them private. The type is serialized, and a serializer that goes by public fields might otherwise pick them up, which would be an odd way to alter the saved format.

Tests should pin the round trip for all four sign combinations, for (1, -5000), (-1, 4999) and (0, -5000), and at columns 214747 and -214747. They should fix a few packed values, such as 19997 for (2, -3), so that nobody changes the keys by accident. With a node stored at (1, 5), a lookup at (0, 10005) should give null, a delete there should leave the node in place, and a store there should throw and leave it untouched.

@@ -4,6 +4,10 @@
  * Index or SubIndex with a linear scan. DiceMapNodeInfo keeps an image name and a prefab name in
  * one '&'-separated string. Init must run before any node method, because it creates the
  * dictionary; FlappyBirdInfo likewise needs Init for its node list.
+ *
+ * A packed coordinate is x * 10000 + y. It is unambiguous only for rows from -5000 to 4999, and
+ * Int2Vec reads every value that way. Coordinates outside the packable range would share a key with
+ * some other cell, so the coordinate lookups treat them as empty and SetNode refuses them.
  */
 namespace ETHotfix
 {
@@ -25,6 +29,15 @@
         public int RandomNodeCount;
         public Dictionary<string, DiceMapNodeInfo> Nodes;
 
+        // Distance between two columns in a packed coordinate. Node keys are built from it, so
+        // changing it would orphan the keys of existing maps.
+        private const int PackOffset = 10000;
+        // The rows nearest to zero, exactly one offset of them, so no two columns overlap.
+        private const int MinPackedY = -PackOffset / 2;
+        private const int MaxPackedY = PackOffset / 2 - 1;
+        // The last column, on either side of zero, where every packable row still fits in an int.
+        private const int MaxPackedX = int.MaxValue / PackOffset - 1;
+
         public void Init()
         {
             this.Nodes = new Dictionary<string, DiceMapNodeInfo>();
@@ -35,19 +48,42 @@
             // Level 3 gives 3000.
             return level * 1000;
         }
+        public static bool CanPack(Vector2Int coordinate)
+        {
+            // True when Int2Vec(Vec2Int(coordinate)) gives the same coordinate back.
+            if (coordinate.x < -MaxPackedX || coordinate.x > MaxPackedX) return false;
+            return coordinate.y >= MinPackedY && coordinate.y <= MaxPackedY;
+        }
         public static Vector2Int Int2Vec(int value)
         {
-            var offset = 10000;
-            return new Vector2Int(value / offset, value % offset);
+            var x = value / PackOffset;
+            var y = value % PackOffset;
+            // Division truncates toward zero, so y has the sign of the whole value here. When x and
+            // y had different signs, that leaves x one column too close to zero: (2, -3) packs to
+            // 19997, which splits into 1 and 9997. Move such a row back to its own column.
+            if (y > MaxPackedY)
+            {
+                x++;
+                y -= PackOffset;
+            }
+            else if (y < MinPackedY)
+            {
+                x--;
+                y += PackOffset;
+            }
+            return new Vector2Int(x, y);
         }
         public static int Vec2Int(Vector2Int coordinate)
         {
-            var offset = 10000;
-            return coordinate.x * offset + coordinate.y;
+            // Not checked here: outside the range of CanPack the result also stands for another cell.
+            return coordinate.x * PackOffset + coordinate.y;
         }
 
         public DiceMapNodeInfo GetNode(Vector2Int coordinate)
         {
+            // The key would belong to a different cell, for example (0, 10005) and (1, 5).
+            if (!CanPack(coordinate)) return null;
+
             var key = Vec2Int(coordinate).ToString();
             if (!this.Nodes.ContainsKey(key)) return null;
             return this.Nodes[key];
@@ -80,12 +116,23 @@
         }
         public void SetNode(Vector2Int coordinate, DiceMapNodeInfo node)
         {
+            // Storing it anyway could overwrite the node of another cell, and skipping it would
+            // lose the node without notice.
+            if (!CanPack(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(coordinate),
+                    "Map coordinate " + coordinate + " cannot be packed into a node key.");
+            }
+
             var key = Vec2Int(coordinate).ToString();
             this.Nodes[key] = node;
         }
 
         public void DelNode(Vector2Int coordinate)
         {
+            // SetNode never stores such a coordinate, so the key could only hit another cell.
+            if (!CanPack(coordinate)) return;
+
             var key = Vec2Int(coordinate).ToString();
             this.Nodes.Remove(key);
         }
@@ -109,6 +156,8 @@
         {
             return new Vector2Int(this.X, this.Y);
         }
+        // The packed coordinate. DiceMapLvInfo.Int2Vec turns it back into X and Y as long as
+        // DiceMapLvInfo.CanPack holds for them.
         public int Node()
         {
             return DiceMapLvInfo.Vec2Int(this.Coordinate());
